The pager adapter states the same tab layout three separate times: in the fragment lookup, in the restore path that re-caches fragments, and in the title lookup. The tab count is a fourth, hard-coded copy. Reordering, adding or removing a tab means changing all of them in step, and a slip silently pairs a title with the wrong job list. The activity also cannot ask which folder a tab shows without copying the mapping. Each tab should be defined once, and callers should be able to get a tab's folder. Behaviour for today's three tabs must not change.

The adapter serves three tabs: Waiting at position 0, Printed at 1 and Favorite at 2. That position-to-folder knowledge lives in several independent spots. `GetItem` has a switch with cases 1 and 2 and a default that means Waiting. `InstantiateItem` has a nested ternary, `position == 1 ? PrintFolder.Printed : position == 2 ? PrintFolder.Favorite : PrintFolder.Waiting`, which must agree with that switch. `GetPageTitleFormatted` has a second switch that picks `jobs_tab_title_1` to `_3` from the same positions. `Count` returns a literal 3 that has to match how many cases those switches cover. The comment above `Count` even has to spell out that all three lookups send every position other than 1 or 2 to Waiting, because nothing in the code enforces that.

The risk is real and tied to this adapter's job. If the Printed and Favorite tabs were swapped, or an Archive folder added, a maintainer would have to touch four spots. Missing the ternary in `InstantiateItem` is easy. It matters both on first creation, because `InstantiateItem` also runs after `GetItem` builds the fragment, and after the activity is recreated, when the fragment manager restores fragments without calling `GetItem`. The fragment would then be cached under the wrong folder. `GetSelectedCount` and `PrintSelectedJobs` would then reach the wrong live fragment, and the print button would act on a different list from the one on screen. Missing the title switch gives a tab whose label does not match its contents.

My fix is one ordered table of tab definitions. Each entry pairs a `PrintFolder` with the string resource id of its title, and everything else reads from that table. `Count` becomes the table length. `GetItem` and `InstantiateItem` both resolve the folder through one lookup. The title lookup reads the resource id from the same entry. Adding or reordering a tab then means editing one line of the table.

The entry type is a small private struct with two readonly fields, `Folder` and `TitleResId`, nested in the adapter. Nothing outside needs it. A struct fits two immutable values held in a static array. I considered a dictionary from position to entry, but positions are dense and start at zero, so a plain array indexed by position already is that map. I also considered two parallel arrays, one of folders and one of title ids. That brings back the risk I am removing, because the two arrays could drift apart in length or order.

The table is a static readonly array named `sTabs`. It does not depend on the context or the fragment manager, only on enum values and resource ids, and the title string is still resolved per call through `mContext.GetString`. So localisation keeps working as it does today. The `s` prefix follows the `m` prefix already used for instance fields.

Out-of-range positions need care. Today every position that is not 1 or 2 falls to Waiting: 0, negative numbers, and 3 or more. The private `GetTab` helper keeps that. It returns `sTabs[position]` when position is at least 0 and less than `sTabs.Length`, and `sTabs[0]` otherwise. The first entry is Waiting, so the fallback is still Waiting. If someone later puts a different tab first, the fallback follows the first tab. The rewritten `Count` comment says that, so the comment stays true.

Two inputs show the mapping is unchanged. For position 1, the old `GetItem` takes case 1 and returns the Printed fragment, and the old title switch returns `jobs_tab_title_2`. With the table, `GetTab(1)` yields the entry pairing Printed with `jobs_tab_title_2`, so both results match. For position 5, the old code hits the default branch in every method: Waiting and `jobs_tab_title_1`. The new bounds check sees 5 is not below 3 and returns `sTabs[0]`, again Waiting and `jobs_tab_title_1`. Position -1 goes the same way in both versions.

For callers, the visible addition is a public `GetFolder(int position)` that returns the folder of the tab at that position. The same fallback applies, so it always agrees with what `GetItem` would build. The activity keeps the adapter in a field and already passes `mViewPager.CurrentItem` to `GetSelectedCount` and `PrintSelectedJobs`. With `GetFolder` it can learn which folder that tab lists, for example to adapt the print button, without a copy of the mapping. I am not adding a reverse lookup from folder to position yet. Nothing asks for it, and it would be speculative surface.

`InstantiateItem` keeps its structure. It still casts the base result, still assigns through the indexer so a restored fragment replaces whatever `GetItem` cached, and still returns the fragment. Only the key expression changes, to `GetFolder(position)`. Its comment says the folder now comes from the tab table as in `GetItem`, instead of "the same mapping". `GetRecyclerFragment`, the dictionary, `GetSelectedCount` and `PrintSelectedJobs` keep their logic. The existing calls from the activity, the constructor with the support fragment manager and context, `GetSelectedCount` with two out parameters, and the awaited `PrintSelectedJobs`, all compile and behave as before.

One detail is the order of declarations. The static array is initialised with `new TabDefinition(...)` while the struct is declared at the bottom of the class. C# allows that. The resource ids go straight into the constructor as ints, which is how `mContext.GetString` already takes them.

The folder comparison concern from a lookup loop does not arise, because I only index forward by position and never search by folder. So `PrintFolder` needs no assumptions beyond being usable as a field type, which it already is as a dictionary key.

A test should check that `Count` is 3. Positions 0, 1 and 2 should give Waiting, Printed and Favorite from both `GetFolder` and `GetItem`, with titles from `jobs_tab_title_1`, `_2` and `_3`. Positions -1 and 3 should give Waiting and the first title. Two `GetItem` calls for a position should return the same instance. After `InstantiateItem` hands back a different fragment for position 2, `GetItem(2)` should return that restored fragment. That last case pins the restore path, which the old duplicated ternary put at risk.

@@ -28,28 +28,32 @@
         private readonly IDictionary<PrintFolder, PrintJobRecyclerViewFragment> mFragmentDictionary =
             new Dictionary<PrintFolder, PrintJobRecyclerViewFragment>();
 
+        /// <summary>
+        /// Tabs in display order. Each entry pairs the folder a tab lists with the string resource
+        /// of its title; Count, GetItem, InstantiateItem and the title lookup all read this table,
+        /// so a tab is defined in one place only.
+        /// </summary>
+        private static readonly TabDefinition[] sTabs =
+        {
+            new TabDefinition(PrintFolder.Waiting, Resource.String.jobs_tab_title_1),
+            new TabDefinition(PrintFolder.Printed, Resource.String.jobs_tab_title_2),
+            new TabDefinition(PrintFolder.Favorite, Resource.String.jobs_tab_title_3)
+        };
+
         public CategoryFragmentPagerAdapter(FragmentManager fm, Context ctx) : base(fm)
         {
             mContext = ctx;
         }
 
         /// <summary>
-        /// The tab count is fixed. Any position other than 1 or 2 maps to Waiting in GetItem,
-        /// InstantiateItem and the title lookup alike.
+        /// The tab count follows the tab table. Any position outside it maps to the first tab,
+        /// Waiting, in GetItem, InstantiateItem and the title lookup alike.
         /// </summary>
-        public override int Count => 3;
+        public override int Count => sTabs.Length;
 
         public override Fragment GetItem(int position)
         {
-            switch (position)
-            {
-                case 1:
-                    return GetRecyclerFragment(PrintFolder.Printed);
-                case 2:
-                    return GetRecyclerFragment(PrintFolder.Favorite);
-                default:
-                    return GetRecyclerFragment(PrintFolder.Waiting);
-            }
+            return GetRecyclerFragment(GetFolder(position));
         }
 
         /// <summary>
@@ -59,27 +63,15 @@
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var fragment = (PrintJobRecyclerViewFragment)base.InstantiateItem(container, position);
-            // Uses the same position-to-folder mapping as GetItem. The indexer assignment
+            // Resolves the folder through the tab table, as GetItem does. The indexer assignment
             // overwrites whatever GetItem cached earlier for that folder.
-            mFragmentDictionary[position == 1 ? PrintFolder.Printed : position == 2 ? PrintFolder.Favorite : PrintFolder.Waiting] = fragment;
+            mFragmentDictionary[GetFolder(position)] = fragment;
             return fragment;
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            string title;
-            switch (position)
-            {
-                case 1:
-                    title = mContext.GetString(Resource.String.jobs_tab_title_2);
-                    break;
-                case 2:
-                    title = mContext.GetString(Resource.String.jobs_tab_title_3);
-                    break;
-                default:
-                    title = mContext.GetString(Resource.String.jobs_tab_title_1);
-                    break;
-            }
+            var title = mContext.GetString(GetTab(position).TitleResId);
             return new Java.Lang.String(title);
         }
 
@@ -99,6 +91,15 @@
             return fragment.PrintSelectedJobs();
         }
 
+        /// <summary>
+        /// Returns the folder listed by the tab at the given position. Positions outside the
+        /// table yield the first tab's folder, Waiting, matching GetItem.
+        /// </summary>
+        public PrintFolder GetFolder(int position)
+        {
+            return GetTab(position).Folder;
+        }
+
         private PrintJobRecyclerViewFragment GetRecyclerFragment(PrintFolder folder)
         {
             if (mFragmentDictionary.ContainsKey(folder))
@@ -113,5 +114,25 @@
 
             return fragment;
         }
+
+        private static TabDefinition GetTab(int position)
+        {
+            return position >= 0 && position < sTabs.Length ? sTabs[position] : sTabs[0];
+        }
+
+        /// <summary>
+        /// One tab of the pager: the folder whose jobs it lists and the title shown for it.
+        /// </summary>
+        private struct TabDefinition
+        {
+            public readonly PrintFolder Folder;
+            public readonly int TitleResId;
+
+            public TabDefinition(PrintFolder folder, int titleResId)
+            {
+                Folder = folder;
+                TitleResId = titleResId;
+            }
+        }
     }
 }
